The pointer means nothing to a screen until the left button goes down. Resting the mouse on a control tells it nothing, so highlights and tooltips never appear, and the wheel is ignored, so lists and maps cannot be scrolled with it.

Controls should get NGUI's remaining mouse messages: OnHover as the pointer enters and leaves, OnTooltip once it has rested on them for about a second, and OnScroll for the wheel, which goes to the screen itself when nothing is hit. Nothing may stay highlighted after input is disabled, and devices without a mouse should see no change. Presses, drags and clicks stay as they are.

The part of Update that handles the pointer is a chain of branches, and each of them needs the button. One starts a press, one sends drags while the button is held, and the last, under `!down && m_pressed`, calls Release. When the button is up and no press is under way, no branch applies, and the only thing that happens is that `m_lastPosition` takes the new position. A mouse that merely points at something is tracked and then forgotten.

On a phone that is right, because a finger that is not touching has no position. With a mouse it leaves a gap: the class speaks NGUI's message names, and NGUI controls probably carry handlers for OnHover, OnTooltip and OnScroll that never run here. I want to fill that gap in the same place and the same manner as the existing messages, so that a control needs no code of its own to poll the mouse.

The natural spot is a fourth branch, `else if (!down)`, which runs only when the pointer is idle. It hands over to a new UpdateHover. Keeping hover out of the pressed branches is deliberate: while the button is held, the pressed object owns the pointer, and a list dragged under the mouse should not light up each row that slides past. The hovered object therefore stays hovered through a press and is looked at again on the first idle frame afterwards.

UpdateHover first decides whether there is an idle pointer at all. Without a mouse, `Input.mousePresent` is false and it clears any hover and returns. This matters on touch devices, where the last touch position probably lingers after the finger lifts and would leave a button lit. The same exit covers a missing screen manager, a transition between screens, and a position outside the window, where a collider beyond the visible edge could otherwise be hit.

Finding the object under the pointer uses the existing Raycast, so hover and press agree on what is hit. The cost is different, though: a press casts once, while hover could cast every frame. I cast when the pointer has moved, and otherwise only every `m_hoverInterval` seconds, 0.1 by default. The timed cast is needed because things also move, appear and vanish beneath a still mouse, and a check on movement alone would miss them.

That frequency also makes the collider search worth a change. It calls `root.GetComponentsInChildren<Collider>()`, which builds a new array per root on each cast. That is harmless once per press but steady garbage while the mouse moves. Filling one reused list gives the same active colliders without the array. The loop only tests colliders and sends no messages, so nothing can re-enter it and overwrite the list halfway.

Changes of the hovered object go through SetHovered, which resembles SetSelectedGameObject in purpose but assigns `m_hovered` before it sends anything. A handler for OnHover may well disable input, which calls SetHovered again with null. With the field already updated, the nested call finishes cleanly, and the outer one sees that `m_hovered` is no longer its object and does not send true. Otherwise the old object could be told twice that it was left, or the new one could stay lit after input had stopped.

The tooltip hangs on a rest timer. `m_restStartTime` restarts when the pointer moves, when the hovered object changes, when the wheel turns and when a press ends, so a long press is not followed by a tooltip the instant the button comes up. Once shown, the tooltip survives small movements on the same object and is withdrawn when the pointer leaves it, when a press starts or when the wheel turns. I use `Time.realtimeSinceStartup` so that a paused time scale does not freeze it.

For the wheel I prefer `Input.mouseScrollDelta` to the named scroll axis, because a named axis depends on the project's input settings and an undefined one throws, which inside Update would take presses down with it. The axis usually reports about a tenth per notch, and NGUI handlers are probably tuned to that, so `m_scrollFactor` scales the delta by 0.1. It is a public field like `m_maxClickMove` and can be adjusted if the lists feel slow.

Where the wheel goes when nothing is hit deserves the same answer as a press: the screen itself. Send already has that fallback, but it always begins with `m_pressedObject`. I split it so that SendTo takes the target, and Send becomes a one-line call with the pressed object. Existing sends behave exactly as before. OnHover and OnTooltip do not use the fallback, because a whole screen being hovered is no useful signal.

Take a mouse at (400, 300) that stops on a button at time 12.00 with no button held. In the present code every branch is false on each frame and the button receives nothing, however long the mouse stays. With the new branch the moving frame casts, the button gets OnHover with true, and the first frame at or after 13.00 sends OnTooltip with true. If the mouse then moves to an empty area, the button gets OnTooltip false followed by OnHover false.

Now turn the wheel one notch over that same button, with a delta of 1. Today the delta is never read. Afterwards the button gets OnTooltip false if its tooltip was up, and then OnScroll with 0.1. Over empty space the current screen receives OnScroll with 0.1 instead. With the button held down the wheel stays ignored, since that frame belongs to the press.

DisableInput needs its own line, because the loading screen disables input and a control hovered at that moment would otherwise stay lit behind it. It clears the hover after any pending Release, so a held object first gets its OnPress false and then loses the hover. One limit remains: an object deactivated while hovered does not receive the OnHover false, because Unity does not deliver messages to inactive objects, so such a control has to reset itself when it is enabled again.

Tests should use a receiver that records its messages and pin down the order: hover true once on entering and not again while resting, tooltip only after the delay, tooltip false before hover false on leaving. They should also check that DisableInput ends the hover, that the wheel over nothing reaches the screen, and that a plain press and release still gives OnPress true, OnPress false and OnClick. What still has to be checked by hand is whether any existing OnHover or OnScroll handler in the program takes a parameter other than a bool or a float, since those handlers now start to run.

@@ -1,13 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Sends the pointer's presses, drags and clicks to what it hits on the current screen (or under the
 // roots of the screen's external input receivers), in NGUI's messages: OnPress, OnSelect, OnDrag, OnClick.
 // A press that hits nothing goes to the screen itself, drags as OnDragGesture too. The back key (Escape)
 // is broadcast to the current screen as OnBackButton.
+// A mouse with no button held sends OnHover and OnTooltip to what it is over, and OnScroll for its wheel;
+// the wheel over nothing goes to the screen itself.
 public class FEScreenManagerInput : MonoBehaviour
 {
 	// Pixels a press may move and still end in a click.
 	public float m_maxClickMove = 10f;
+
+	// Seconds between two looks at what lies under a mouse that does not move.
+	public float m_hoverInterval = 0.1f;
+
+	// Seconds the mouse must rest on an object before its tooltip is asked for.
+	public float m_tooltipDelay = 1f;
+
+	// What one notch of the wheel is worth in OnScroll.
+	public float m_scrollFactor = 0.1f;
 
 	private static FEScreenManagerInput g_instance = null;
 
@@ -18,6 +30,13 @@
 	private Vector3 m_lastPosition;
 	private GameObject m_pressedObject;
 	private GameObject m_selected;
+	private GameObject m_hovered;
+	private GameObject m_tooltipObject;
+	private float m_nextHoverTime;
+	private float m_restStartTime;
+
+	// Reused by every raycast, as hovering casts all the time.
+	private List<Collider> m_colliders = new List<Collider>();
 
 	public static FEScreenManagerInput Instance()
 	{
@@ -54,6 +73,7 @@
 		{
 			m_pressed = true;
 			m_clicksCancelled = false;
+			HideTooltip();
 			m_pressPosition = position;
 			m_pressedObject = Raycast(position);
 			SetSelectedGameObject(m_pressedObject);
@@ -71,6 +91,11 @@
 		else if (!down && m_pressed)
 		{
 			Release();
+			m_restStartTime = Time.realtimeSinceStartup;
+		}
+		else if (!down)
+		{
+			UpdateHover(manager, position);
 		}
 		m_lastPosition = position;
 	}
@@ -109,6 +134,7 @@
 			m_clicksCancelled = true;
 			Release();
 		}
+		SetHovered(null);
 	}
 
 	public void EnableInput()
@@ -130,6 +156,72 @@
 		if (m_selected != null)
 		{
 			m_selected.SendMessage("OnSelect", true, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// The mouse with no button held: what it is over, how long it has rested there, and its wheel.
+	private void UpdateHover(FEScreenManager manager, Vector3 position)
+	{
+		bool insideWindow = new Rect(0f, 0f, Screen.width, Screen.height).Contains(position);
+		if (!Input.mousePresent || !insideWindow || manager == null || manager.IsTransitioning())
+		{
+			SetHovered(null);
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		bool moved = position != m_lastPosition;
+		if (moved)
+		{
+			m_restStartTime = now;
+		}
+		// Objects also come and go under a mouse that rests.
+		if (moved || now >= m_nextHoverTime)
+		{
+			m_nextHoverTime = now + m_hoverInterval;
+			SetHovered(Raycast(position));
+		}
+		float scroll = Input.mouseScrollDelta.y * m_scrollFactor;
+		if (scroll != 0f)
+		{
+			m_restStartTime = now;
+			HideTooltip();
+			SendTo(m_hovered, "OnScroll", scroll);
+		}
+		else if (m_hovered != null && m_tooltipObject == null && now - m_restStartTime >= m_tooltipDelay)
+		{
+			m_tooltipObject = m_hovered;
+			m_tooltipObject.SendMessage("OnTooltip", true, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private void SetHovered(GameObject hovered)
+	{
+		if (m_hovered == hovered)
+		{
+			return;
+		}
+		HideTooltip();
+		// Set before the messages go out, as a receiver may disable the input and so end the hover.
+		GameObject previous = m_hovered;
+		m_hovered = hovered;
+		m_restStartTime = Time.realtimeSinceStartup;
+		if (previous != null)
+		{
+			previous.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
+		}
+		if (hovered != null && m_hovered == hovered)
+		{
+			hovered.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private void HideTooltip()
+	{
+		GameObject shown = m_tooltipObject;
+		m_tooltipObject = null;
+		if (shown != null)
+		{
+			shown.SendMessage("OnTooltip", false, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -146,7 +238,12 @@
 
 	private void Send(string message, object value)
 	{
-		GameObject target = m_pressedObject;
+		SendTo(m_pressedObject, message, value);
+	}
+
+	// To the target, or to the current screen itself if there is none.
+	private void SendTo(GameObject target, string message, object value)
+	{
 		if (target == null)
 		{
 			FEScreen screen = FEScreenManager.Instance() != null ? FEScreenManager.Instance().GetCurrentScreen() : null;
@@ -186,7 +283,8 @@
 		Ray ray = camera.ScreenPointToRay(position);
 		GameObject nearest = null;
 		float nearestDistance = float.MaxValue;
-		foreach (Collider c in root.GetComponentsInChildren<Collider>())
+		root.GetComponentsInChildren<Collider>(m_colliders);
+		foreach (Collider c in m_colliders)
 		{
 			RaycastHit hit;
 			if (c.enabled && (camera.cullingMask & (1 << c.gameObject.layer)) != 0 && c.Raycast(ray, out hit, nearestDistance) && hit.distance < nearestDistance)
